The power index of a character comes back as a single number, and so does the unlocked skill level sum behind it. A screen that wants to explain the index, for example how much of it comes from social skills and how much from passives, has no way to find out without repeating the slot rules and the weighting itself. Please make the index and the level sum available split by skill group: skill tree, social, active and passive. The parts must always add up to the numbers we report today, and those existing numbers must not change.

GetAttackValueWeight answers one question: what is this character's power index. For category 1 it multiplies the total skill tree level by HavanaGlobal.ATTACK_VAULE_MAIN_SKILL_WEIGHT. For category 2 it takes the result of GetSkillLevelValue and multiplies it by a weight that GameSetting returns for that same sum. Anything else, including a null instance or a null template, scores 0. The caller gets an int and nothing about where it came from.

The detail is lost one level down. GetSkillLevelValue declares a single int called value, and three separate places add data.SKILL_LEVEL to it: one for tags beginning SOCIAL_SKILL_, one for tags beginning SKILL_, and one for the passive popup tags. At each of those places the code knows exactly which group it is counting, but all three write into the same counter. By the time the method returns, the distinction is gone.

A screen cannot easily rebuild it from outside. Adding up raw skill levels per tag is not enough, because the sum is meant to cover unlocked slots only, so the caller would have to repeat those rules as well. It would also have to know which weight applies to which category. Two copies of that logic would drift apart, and then the breakdown would stop matching the index it is supposed to explain.

So I want the split to come out of the same loops that produce the total. I introduce a small struct, stSkillGroupValue, with four int fields named Tree, Social, Active and Passive, and a Total property that adds them. The st prefix follows stDamageInfo, which this manager already returns from its damage calculation. A struct also suits the zero case, since a fresh one has every part at 0 without further setup.

GetSkillLevelDetail takes over the body of the level count and fills that struct. The social place adds to value.Social, the active one to value.Active and the passive one to value.Passive. GetSkillLevelValue stays public with the same signature and returns the Total of the detail. Since every level that used to go into the single counter now goes into exactly one of three fields, the sum is the same by construction.

The alternative the code suggests is a filter: pass a group to GetSkillLevelValue and count only that one. I decide against it for two reasons. A screen showing three parts would walk the slots three times, and, more importantly, the weighting could not be done correctly from a filtered sum alone. Three out parameters would avoid the repeated walk, but they make every call clumsy and leave no natural place for the skill tree part or for the total.

The weighting is the point that needs care. In category 2 the weight is looked up by the whole sum, so it belongs to the character and not to a group. Calling GetWeight_AttackValue once per group with that group's own levels would probably return different weights, and the parts would no longer add up. GetAttackValueDetail therefore asks once, with value.Total, and applies that one weight to all groups through Multiply.

Take a category 2 character with social levels summing to 3, active levels to 7 and passive levels to 2, and suppose the settings give a weight of 10 for a sum of 12. Today GetSkillLevelValue returns 12 and GetAttackValueWeight returns 120, and that is all a caller can learn. With the split, the level detail is Social 3, Active 7, Passive 2 with a Total of 12. The index detail is 30, 70 and 20, and its Total is the same 120. GetAttackValueWeight still returns 120.

For category 1, take a tree total of 8 and suppose the fixed weight is 5. The present code returns 40. The new path stores 8 in Tree, multiplies the struct by 5 and gets Tree 40 with the other three at 0, so Total is 40 again. I keep the tree as its own field instead of folding it into Active, because the tree total and the slot levels are read through different methods and a screen will want to label them differently.

The zero cases carry over without special handling. A null instance, a null template or an unknown category returns a zeroed struct, whose Total is the 0 returned today. A category 2 character with no unlocked levels still asks GameSetting for the weight of 0 and multiplies it by 0, as it does now, so even that lookup keeps happening with the same argument. Very large values are not a concern either, since with ordinary wrapping int arithmetic, multiplying the parts and adding them gives the same result as multiplying the sum.

One leftover at the end of the level count has to go. It tests whether value differs from 0 and returns value in both cases. With an int that is merely redundant, but a struct without a comparison operator cannot be compared with 0, so it would not compile. A plain return of value does the same job. The comment that says missing data gives 0 also needs a small touch, because the method it sits in now yields 0 for every group instead of one number.

Nothing changes for existing callers. GetAttackValueWeight and GetSkillLevelValue keep their names, parameters and return types, and each makes one pass over the data as before. The character and rune screens I know of use this manager through CalcStat with a factor table, which has no part in the power index. What is new for a caller is the struct and the two detail methods, both public so that a screen can use either levels or weighted values.

Multiply returns a new struct and leaves the one it is called on alone. I prefer that to scaling in place, because a caller holding a level detail should not find it silently turned into index points. The struct carries both levels and weighted values, depending on which method produced it, and its summary says so. Two structs with identical fields would be stricter about that, but they would need a conversion between them, and for four ints that seems like more than the job needs.

A test should pin the sum rule first: for a character of category 1, one of category 2 and one of some other category, the Total of each detail equals the int from the matching existing method. Next comes the weight: with settings that return different weights for 3, 7, 2 and 12, the three parts must all use the weight for 12. I also want a case where only a passive slot has levels, so that Social and Active stay 0, and one with a null instance, where every field is 0 and nothing throws.

@@ -9,6 +9,41 @@
  */
 using System.Collections.Generic;
 using SimpleJSON;
+
+/// <summary>
+/// Skill levels or power index of one character, split by the skill group they come from.
+/// GetSkillLevelDetail fills it with levels, GetAttackValueDetail with weighted values.
+/// </summary>
+public struct stSkillGroupValue
+{
+    /// <summary>Skill tree part, used by category 1 characters only.</summary>
+    public int Tree;
+    /// <summary>Unlocked social skill slots.</summary>
+    public int Social;
+    /// <summary>Unlocked active skill slots.</summary>
+    public int Active;
+    /// <summary>Unlocked passive slots.</summary>
+    public int Passive;
+
+    public int Total
+    {
+        get { return Tree + Social + Active + Passive; }
+    }
+
+    /// <summary>
+    /// Returns a copy with every group multiplied by the same weight, so the parts still add up
+    /// to the weighted total.
+    /// </summary>
+    public stSkillGroupValue Multiply(int nWeight)
+    {
+        stSkillGroupValue result = new stSkillGroupValue();
+        result.Tree = Tree * nWeight;
+        result.Social = Social * nWeight;
+        result.Active = Active * nWeight;
+        result.Passive = Passive * nWeight;
+        return result;
+    }
+}
 
 public class FormulaTableManager : BaseManager<FormulaTableManager>
 {
@@ -277,34 +312,47 @@
     /// </summary>
     public int GetAttackValueWeight(CharacterInstanceData _characterInstanceData)
     {
+        return GetAttackValueDetail(_characterInstanceData).Total;
+    }
+
+    /// <summary>
+    /// The power index split by skill group. The parts always add up to the value returned by
+    /// GetAttackValueWeight.
+    /// </summary>
+    public stSkillGroupValue GetAttackValueDetail(CharacterInstanceData _characterInstanceData)
+    {
+        stSkillGroupValue value = new stSkillGroupValue();
+
         // A null instance or template scores 0. Category 1 scores the summed skill-tree levels
-        // times a fixed global weight, category 2 scores the summed unlocked slot levels times a
-        // weight looked up by that same sum, and any other category scores 0.
+        // times a fixed global weight, category 2 scores the unlocked slot levels of each group
+        // times a weight looked up by their total, and any other category scores 0.
         if (_characterInstanceData == null)
         {
-            return 0;
+            return value;
         }
 
         if (_characterInstanceData.CharacterTemplate == null)
         {
-            return 0;
+            return value;
         }
 
         // 메인 캐릭터
         if (_characterInstanceData.CharacterTemplate.GetInteger(eCharacterTemplateDataType.TYPE_CATEGORY) == 1)
         {
-            return GetMainCharacterTotalSkillLevel(_characterInstanceData) * HavanaGlobal.ATTACK_VAULE_MAIN_SKILL_WEIGHT;
+            value.Tree = GetMainCharacterTotalSkillLevel(_characterInstanceData);
+            return value.Multiply(HavanaGlobal.ATTACK_VAULE_MAIN_SKILL_WEIGHT);
         }
 
         // 계승 캐릭터
         if (_characterInstanceData.CharacterTemplate.GetInteger(eCharacterTemplateDataType.TYPE_CATEGORY) == 2)
         {
-            int skillLevelValue = GetSkillLevelValue(_characterInstanceData);
-            // Example: a sum of 12 returns 12 times whatever weight the game settings give for 12.
-            return skillLevelValue * BaseManager<GameSetting>.Instance.GetWeight_AttackValue(skillLevelValue);
-        }
-
-        return 0;
+            value = GetSkillLevelDetail(_characterInstanceData);
+            // The weight depends on the total, never on a single group: levels 3, 7 and 2 are all
+            // multiplied by whatever weight the game settings give for 12.
+            return value.Multiply(BaseManager<GameSetting>.Instance.GetWeight_AttackValue(value.Total));
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -336,7 +384,16 @@
 
     public int GetSkillLevelValue(CharacterInstanceData _characterInstanceData)
     {
-        int value = 0;
+        return GetSkillLevelDetail(_characterInstanceData).Total;
+    }
+
+    /// <summary>
+    /// The unlocked slot levels split into social, active and passive skills. Tree stays 0 here,
+    /// because skill-tree levels are summed by GetMainCharacterTotalSkillLevel.
+    /// </summary>
+    public stSkillGroupValue GetSkillLevelDetail(CharacterInstanceData _characterInstanceData)
+    {
+        stSkillGroupValue value = new stSkillGroupValue();
 
         if (_characterInstanceData == null)
         {
@@ -349,7 +406,7 @@
         }
 
         // Levels come from the local user's skill instances for this UUID; a null instance list,
-        // template or skill list gives 0.
+        // template or skill list gives 0 for every group.
         List<SkillInstanceData> _instance = BaseManager<UserManager>.Instance.GetSelf().Skill_Instance.GetSkillDataList(_characterInstanceData.UUID);
         if (_instance == null)
         {
@@ -401,7 +458,7 @@
                     int skill_templateID = System.Convert.ToInt32(SOCIAL_SKILL_LIST[i]);
                     if (data.SKILL_TAG == "SOCIAL_SKILL_" + (i + 1))
                     {
-                        value += data.SKILL_LEVEL;
+                        value.Social += data.SKILL_LEVEL;
                     }
                 }
             }
@@ -434,7 +491,7 @@
                     int skill_templateID = System.Convert.ToInt32(SKILL_LIST[i]);
                     if (data.SKILL_TAG == "SKILL_" + (i + 1))
                     {
-                        value += data.SKILL_LEVEL;
+                        value.Active += data.SKILL_LEVEL;
                     }
                 }
             }
@@ -482,15 +539,10 @@
 
                     if (data.SKILL_TAG == popupTag)
                     {
-                        value += data.SKILL_LEVEL;
+                        value.Passive += data.SKILL_LEVEL;
                     }
                 }
             }
-        }
-
-        if (value != 0)
-        {
-            return value;
         }
 
         return value;
